The lane options dialog can only be used with the mouse: choosing a toggle means pressing and releasing over its row. Let users press the digits 1 to 5 to choose the rows from top to bottom, with the same outcome as a click, so keyboard users can change a setting too.

Today the only way to get a choice out of this dialog is the mouse. A left press records a row index from 0 to 4, and when the release lands inside the same rectangle, OptionsClicked is raised with that index and the dialog closes. The opening comment describes that same path and no other. Someone working from the keyboard can open the dialog but has no way here to pick a row in it.

The rows are fixed, five in number and already numbered internally, so digits map onto them naturally. I want to handle the typed character, not the key code: a character of '3' is the same whether it comes from the top row or the numeric pad, whereas key codes would need two ranges. Subtracting '1' gives the index directly. Arrow keys with a focused row would be the alternative, but that needs a second kind of highlight and more state than five fixed choices deserve. The outcome should match the mouse exactly, so I raise the same event with the same index and then close, in that order. LaneConfigForm subscribes to that event with OptionsToolSelected, and it gets the same kind of value as before.

With '3' typed, nothing in this class reacts at present; afterwards the index is 2, the event carries 2 and the dialog closes. With '0' the subtraction gives -1 and with '6' it gives 5, so both fall outside the range and only reach the base handler. One awkward case is a digit typed while a row is held down with the mouse. Two choices would then compete, so I ignore the digit unless _buttonPressed is -1 and let the mouse gesture finish.

The opening comment has to mention the keys, since it would otherwise describe only half of the behaviour. A test should pin down that '1' and '5' raise 0 and 4 once each and close the dialog, that '0' and '6' do neither, and that a digit during a held press raises nothing. It still has to be checked that the dialog itself holds keyboard focus when it is open; it probably does, as its rows are painted and hit-tested by the dialog itself.

@@ -3,7 +3,8 @@
  * an icon and a label describing the action a click would take given the settings passed to the
  * constructor. A left press inside a row records its index 0–4 and highlights that row. Releasing
  * inside the same row raises OptionsClicked with that index and closes the dialog, while releasing
- * elsewhere only removes the highlight. The dialog never flips its own flags, so icons and labels
+ * elsewhere only removes the highlight. Typing a digit 1–5 chooses row 0–4 with the same outcome
+ * as a click, unless a row is being held. The dialog never flips its own flags, so icons and labels
  * are chosen once, in the constructor, and a changed setting needs a new dialog built with the new
  * values.
  */
@@ -464,5 +465,20 @@
                 }
             }
         }
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        //------------------------------------------------------------------------
+        {
+            base.OnKeyPress(e);
+
+            // Digits 1 to 5 choose the rows from top to bottom. A digit typed while a row is held
+            // with the mouse is ignored, so only one choice can come out of the dialog.
+            int row = e.KeyChar - '1';
+            if (_buttonPressed == -1 && row >= 0 && row <= 4)
+            {
+                e.Handled = true;
+                OptionsClicked(this, row);
+                Close();
+            }
+        }
     }
 }
